Setting a HardwarePtzSettings item writes its cameras one after another. If a later camera has a value that cannot be converted or is rejected, the caller gets a failed result, yet the cameras before it are already changed. The hardware is left half configured although the answer says the set failed.

SetItem should store nothing unless every camera row passes the same checks that ValidateItem makes, and should return that check's error otherwise. A failure while storing may still leave earlier rows saved. Validation results, the order of saving and successful sets should stay as they are.

SaveItemInternal walks item.Children and, for each child, queries the stored device settings, converts the child back to driver settings and immediately passes them to SaveUpdatedSettings. If conversion or saving yields errors, it puts them in ErrorResults, sets ValidatedOk to false and breaks. The break protects only the children that come after the failing one. Its own summary admits that earlier children have already gone to UpdateDeviceSettings and that nothing undoes them.

That matters because the rows of this item are edited and submitted together. A result with ValidatedOk false reads as "your change was not accepted", but today it can mean "some of it was". A caller has no way to tell the two apart, since the result carries only the errors of the failing row and the item that was sent in.

Take an item with three children for cameras A, B and C, where B carries a value that converts but that the business layer rejects with UpdateDriverSettingsException. Under the present lines A is queried, converted and stored, then B is queried and converted, and its save comes back as one error. The caller receives ValidatedOk false with one entry in ErrorResults, C is never touched, and A keeps its new settings. With the new lines A passes the check, B fails it, and the method returns the same shape of result before the first store call. A, B and C all keep what they had.

The cause is the order of work, not the error handling. Conversion and saving are interleaved per child, so the decision that the whole item is acceptable is never made before something is written. The remedy is to split the work into a phase that only checks and a phase that only stores.

The checking phase already exists. ValidateItemInternal runs the same query and the same conversion per child, then calls ValidateUpdatedSettings, which goes through ValidateDeviceSettings and stores nothing. So I let it hand back the settings it has converted and checked, as an ordered list of device id and DriverSettings pairs, and let SaveItemInternal start from that list. The second copy of the query and conversion code goes away, and the two operations can no longer drift apart in what they accept.

One alternative is to keep the loop in the save and convert everything up front without the business validation. That covers only half of the problem: in the example above B converts cleanly, so A would still be stored before B is rejected. Running the full validation for every row is what makes the outcome all or nothing for any fault that can be known in advance.

Another alternative is suggested by the recordedDriverSettings value that the query returns: store as today and write the recorded settings back if a later child fails. I don't want that. It means more writes precisely when something is already wrong, the restoring write can fail as well, and the recorded settings are probably not guaranteed to be accepted unchanged by UpdateDeviceSettings. Not writing in the first place is simpler and easier to reason about.

This leaves one window open. A store can still fail after all rows have passed, for example because the business layer raises something only when it writes. In that case the save loop stops at the failing child, reports its errors as now, and the children before it stay stored. The summary of SaveItemInternal has to say so plainly, so that nobody takes the method for a transaction.

Exceptions need some care. ArgumentNullException and ArgumentException raised while querying or converting are mapped through ErrorHelper in both methods today, and rethrown when they are not recognized. In the new shape the check does that mapping itself, so I place the call to it outside the try block of SaveItemInternal; otherwise an unrecognized exception would be mapped twice on its way out. The try block then guards only the storing. The result variable there also needs a name of its own, because the catch blocks declare a local called result.

SaveItemInternal decides whether to go on by reading ValidatedOk. The check sets it to true at the start and to false for conversion and validation errors. For a result built by ErrorHelper from a recognized exception the flag is probably false too, since such a result describes a failure, but that is worth confirming. An item with no children passes the check with an empty list, so the save loop has nothing to do and the passing result goes back with the input item, exactly as it does now.

Callers can notice two further effects. Settings that ValidateDeviceSettings refuses are now refused by a set even if UpdateDeviceSettings would have taken them; the two probably apply the same rules, and a set that disagrees with ValidateItem would be a surprise anyway. Also, if the first child fails only on storing and the second fails conversion, the caller now sees the second child's error, because it is found before any store is tried.

For a good item the visible outcome is unchanged. With two valid children the present lines make two queries, two conversions and two updates, and return ValidatedOk true. The new lines make the same two queries and conversions, add two validation calls, and then make the two updates in the order of the children. The converted settings are kept between the phases instead of being converted a second time, which relies on ValidateDeviceSettings not altering the object it is given; its name suggests that, but it still has to be checked. If two rows name the same camera, both are now validated against the settings stored before the set, and the later row is still written last.

Several comments become false or incomplete and have to follow the code. The file header says that one loop either validates or saves each child, the SetItem summary speaks of a per-child save loop, and the note beside the child path construction mentions validate and save loops that both read the id back. I also correct the remark on the validation error branch, which calls those errors conversion errors when they come from the business validation.

A test should pin down that a set whose last child fails conversion makes no update call at all, and the same for a last child that the validation rejects. It should also cover a fully valid item whose children are updated once each and in order, an item without children that passes with no updates, and a failure in the second store call, where the first child stays stored, the third is not attempted and the error is returned. Validating the same items must never lead to an update.

@@ -3,9 +3,10 @@
  * under a Hardware item holds one settings item, whose children are per-camera PTZ COM-port
  * entries. GetChildItems and GetItem look up the hardware, read its driver definition and stored
  * settings, and build the items from them. ValidateItem and SetItem share one loop that turns each
- * child back into driver settings and then either validates or saves it. Conversion and
- * business-layer failures come back as error results in a ValidateResult, and the loop stops at
- * the first child that has errors.
+ * child back into driver settings and validates it. SetItem saves the children only after all of
+ * them have passed that loop, so a rejected child leaves every camera unchanged. Conversion and
+ * business-layer failures come back as error results in a ValidateResult, and both the checking
+ * and the saving stop at the first child that has errors.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Only the settings item can be written. The hardware must exist before the per-child save
-        /// loop runs.
+        /// Only the settings item can be written. The hardware must exist before the children are
+        /// looked at, and all children must pass the checks made by ValidateItem before the first
+        /// of them is saved.
         /// </summary>
         public ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -162,8 +164,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetItem step for step but ends in ValidateItemInternal, which checks the
-        /// children without saving them.
+        /// Makes the same path checks as SetItem and then runs ValidateItemInternal, the check
+        /// that SetItem also runs before it saves. Nothing is stored here.
         /// </summary>
         public ValidateResult ValidateItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -185,7 +187,10 @@
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
 
-            return ValidateItemInternal(requestContext, item, path);
+            // Only the outcome of the check matters here; the converted settings are for saving.
+            List<KeyValuePair<string, VideoOS.Common.Integration.DriverSettings>> checkedSettings;
+
+            return ValidateItemInternal(requestContext, item, path, out checkedSettings);
         }
         #endregion
 
@@ -193,11 +198,18 @@
         /// <summary>
         /// Starts from a passing result that carries the input item. It then converts and checks
         /// each child in turn; the first child with errors sets ErrorResults and ValidatedOk to
-        /// false, and the remaining children are not checked.
+        /// false, and the remaining children are not checked. The settings of each child that
+        /// passed are handed back in child order, keyed by camera device id. They cover the whole
+        /// item only when the result is ValidatedOk, so they must not be saved otherwise.
         /// </summary>
         private static ValidateResult ValidateItemInternal(IGeminiRequestContext requestContext,
-            ConfigurationItem item, ConfigurationItemPath path)
-        {
+            ConfigurationItem item, ConfigurationItemPath path,
+            out List<KeyValuePair<string, VideoOS.Common.Integration.DriverSettings>> checkedSettings)
+        {
+            // Assigned before the try block, so the list is also set when an exception is mapped
+            // to a result below.
+            checkedSettings = new List<KeyValuePair<string, VideoOS.Common.Integration.DriverSettings>>();
+
             // Implementation of subset of ISupportValidate::ValidateItem (and IConfigurationApiSupport::ValidateItem)
             try
             {
@@ -252,11 +264,14 @@
                     
                     if (errors.Count > 0)
                     {
-                        // Errors in conversion
+                        // Errors in validation
                         result.ErrorResults = errors.ToArray();
                         result.ValidatedOk = false;
                         break;
                     }
+
+                    // Kept for the save, which then needs neither a new query nor a new conversion.
+                    checkedSettings.Add(new KeyValuePair<string, VideoOS.Common.Integration.DriverSettings>(childPath.Id, driverSetting));
                 }
                 
                 return result;
@@ -292,65 +307,43 @@
         }
 
         /// <summary>
-        /// Same loop as ValidateItemInternal, but each child is saved as soon as it converts. When
-        /// a later child fails, the children before it have already been passed to
-        /// UpdateDeviceSettings, and this method does nothing to undo them.
+        /// Works in two phases. ValidateItemInternal first converts and checks all children, and
+        /// its result is returned at once if any of them fails, before anything is stored. Only
+        /// then are the checked settings saved, in child order. This is not a transaction: when
+        /// the saving itself fails for a child, the children before it stay saved.
         /// </summary>
         private static ValidateResult SaveItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
+            // The check maps its own argument exceptions to results, so it is called outside the
+            // try block below, which only guards the saving.
+            List<KeyValuePair<string, VideoOS.Common.Integration.DriverSettings>> checkedSettings;
+            ValidateResult checkResult = ValidateItemInternal(requestContext, item, path, out checkedSettings);
+
+            if (!checkResult.ValidatedOk)
+            {
+                // At least one child was rejected, and nothing has been saved yet.
+                return checkResult;
+            }
+
             // Implementation of subset of IConfigurationApiSupport::SetItem
             try
             {
-                if (path.IsFolder)
-                {
-                    throw new NotSupportedException();
-                }
-
-                ValidateResult result = new ValidateResult();
-                result.ValidatedOk = true;
-                result.ResultItem = item;
-
-                if (item.Children == null ||
-                    item.Children.Length == 0)
-                {
-                    return result;
-                }
-
-                foreach (ConfigurationItem child in item.Children)
-                {
-                    VideoOS.Common.Integration.DriverSettings driverSetting = new VideoOS.Common.Integration.DriverSettings();
-                    VideoOS.Common.Integration.Definition.MainDefinition mainDefinition = null;
-                    VideoOS.Common.Integration.Definition.DeviceHwid deviceHwid = null;
-                    VideoOS.Common.Integration.DriverSettings recordedDriverSettings = null;
-                    ConfigurationItemPath childPath = ConfigurationItemPath.CreatePath(child.Path);
-
-                    // The settings must exist
-                    DriverSettingsBusiness.QueryDeviceSettings(requestContext, childPath.Id,
-                        out mainDefinition, out deviceHwid, out recordedDriverSettings);
-                    List<ErrorResult> errors = SettingsUtil.ConvertToDriverSettings(child, mainDefinition, out driverSetting);
+                // The list is empty for an item without children, which then passes unchanged.
+                foreach (KeyValuePair<string, VideoOS.Common.Integration.DriverSettings> checkedSetting in checkedSettings)
+                {
+                    List<ErrorResult> errors = SaveUpdatedSettings(requestContext, checkedSetting.Key, checkedSetting.Value);
 
                     if (errors.Count > 0)
                     {
-                        // Errors in conversion
-                        result.ErrorResults = errors.ToArray();
-                        result.ValidatedOk = false;
+                        // Errors in saving. The stop applies to the following children, not to
+                        // ones already saved.
+                        checkResult.ErrorResults = errors.ToArray();
+                        checkResult.ValidatedOk = false;
                         break;
                     }
-
-                    // The save runs only after conversion succeeds for this child. The stop on
-                    // error applies to the following children, not to ones already saved.
-                    errors = SaveUpdatedSettings(requestContext, childPath.Id, driverSetting);
-
-                    if (errors.Count > 0)
-                    {
-                        // Errors in conversion
-                        result.ErrorResults = errors.ToArray();
-                        result.ValidatedOk = false;
-                        break;
-                    }
-                }
-
-                return result;
+                }
+
+                return checkResult;
             }
             catch (ArgumentNullException ex)
             {
@@ -377,9 +370,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list on success. The two known settings exceptions become single error
-        /// results; any other exception propagates, and ArgumentException types are then handled by
-        /// SaveItemInternal.
+        /// Returns an empty list on success. The settings have passed ValidateUpdatedSettings
+        /// before, but storing them can still fail. The two known settings exceptions become single
+        /// error results; any other exception propagates, and ArgumentException types are then
+        /// handled by SaveItemInternal.
         /// </summary>
         private static List<ErrorResult> SaveUpdatedSettings(IGeminiRequestContext requestContext, string deviceId, VideoOS.Common.Integration.DriverSettings updatedDriverSettings)
         {
@@ -405,7 +399,8 @@
 
         /// <summary>
         /// Same exception-to-error mapping as SaveUpdatedSettings, but it calls the business-layer
-        /// validation so nothing is stored.
+        /// validation so nothing is stored. A save runs this for all children before it stores the
+        /// first one.
         /// </summary>
         private static List<ErrorResult> ValidateUpdatedSettings(IGeminiRequestContext requestContext, string id, VideoOS.Common.Integration.DriverSettings updatedDriverSettings)
         {
@@ -554,8 +549,9 @@
                         continue;
                     }
 
-                    // The camera's id, not the hardware id, becomes the child id; the validate and
-                    // save loops read it back to query and update that camera's settings.
+                    // The camera's id, not the hardware id, becomes the child id; the validation
+                    // loop reads it back to query that camera's settings, and the save updates
+                    // them by the same id.
                     ConfigurationItemPath childPath = ConfigurationItemPath.CreateItemPath("HardwarePtzDeviceSetting", device.Id); // Using the existing camera ID here
 
                     // Create a driver settings which we can access the capability values from
